Claiming the event reward leaves payment to the animation: nothing is credited until the first flying icon reaches its counter, so closing the panel before then loses the reward. The balance then jumps by the full amount while the other icons are still flying, the curtains start closing over the payout, and the panel asks to be closed twice. The reward should be safe from the moment it is claimed, the balance should climb as each icon lands, and the curtains should close only after the last icon, even though the panel then stays open about a second longer. It should exit once.

The payout in `FlyExpToNext` ties money to motion. The calls to `addUserProfileValue_Gem` and `addUserProfileValue_Coin` sit in the completion callback of the second move of an icon, behind a shared `played` flag. The first icon to arrive pays everything and the others only hide themselves. The animation therefore decides whether and when the player is paid.

That is fragile for a reward the player may have watched a video to get. The first icon has no stagger delay, spends 0.3 seconds on the way out and 0.4 seconds on the way to the counter, so the credit comes about 0.7 seconds after the claim. If the panel is destroyed in that window, the callback probably never runs, because a tween whose object is gone has nothing left to complete. The claim was accepted and nothing is credited.

The display suffers from the same arrangement. Take a coin balance of 1000 and a `rewardAmount` of 50 with five icons. Today the counter stays at 1000, jumps to 1050 when the first icon lands, and the other four land on a number that no longer moves. Five icons suggest five portions, but the counter does not follow them.

Closing overlaps the payout too. `GetReward` calls `CloseCurtabin` straight after launching the icons, and the curtains start moving after 0.4 seconds. The fifth icon leaves 0.4 seconds late and lands at about 1.1 seconds, so the curtains are already sliding during every landing. They finish at about 1.4 seconds and call `Exit`. A separate `delayedCall` then runs `Exit` again at 2 seconds, and each call reaches `PopUpBoxScript.KillSpecialMoiveEvent`.

That second call is more than untidy. It runs through a static method and is not tied to this instance, so if another event panel opens inside the remaining 0.6 seconds, the late call could close the wrong one. Whether it does depends on how `PopUpBoxScript` tracks its panel, which still has to be checked, but this class has no reason to ask twice.

The main decision is to bank the reward first and let the icons only illustrate it. `FlyExpToNext` reads the balance for its route, credits `rewardAmount`, and reads the balance again. Those two readings are the start and end of the count. Reading the end back, instead of adding the amount to the start myself, keeps the display honest if the profile code adjusts the value on the way in.

I keep the credit inside `FlyExpToNext` and do not move it up into `GetReward`. The method is public and already pays when it is called, so anything else that calls it should still get a payment and not a hollow animation. A call with no icons pays nothing today because the loop body never runs, and an early return before the credit keeps that true. The popup code calls `Setup(floorNum)` and then `Opening()`, and neither signature is affected.

For the climb, each landing raises a shared counter and shows the start plus the matching fraction of the gain, rounded down. With 1000 coins and a reward of 50, the steps are 1010, 1020, 1030 and 1040, and the last landing shows 1050. With a reward of 123 the gain does not divide evenly: the steps are 1024, 1049, 1073 and 1098, then 1123. Rounding down means an intermediate step never shows more than the player has, and gems never appear as a fraction.

The last landing calls `refreshCoin` instead of computing a final step. Both counters then finish on the saved balances, which also covers any coins that arrive from elsewhere while the icons are in the air. To support this, `refreshCoin` is split so that one helper reads the balance for a route and another writes it to the right text slot. Coins still go through `FormatUtils.FormatCostNoSign` into slot 1 and gems still go as a number into slot 2. If the coin formatter shortens large values, which is likely, some small steps may look identical on a big balance, but the final figure is still right.

The curtains need to wait for the payout. One option is to close them from the last landing callback, but then a lost icon tween would leave a panel with both buttons hidden and no way out. I prefer to work out the flight time from the same constants that drive the tweens and pass it to the curtains as extra delay. For five icons that is 0.1 times 4, plus 0.3, plus 0.4, or 1.1 seconds. With the existing 0.4 second pause and 1 second slide, the panel exits at about 2.5 seconds instead of 1.4.

`CloseCurtabin` stays public, takes no argument and keeps its timing, because it now forwards a wait of zero. The item branch of `GetReward` launches no icons, so its wait is also zero and the curtains move exactly as they do now, with the message in slot 0 still visible for the same time. That branch already adds the item to the map immediately, so it has no credit to bring forward.

With the curtain tween as the one route out after a claim, the `delayedCall` has no job left. I also make `Exit` act only once per setup, since it is public and reached from several places, and a repeated request should not reach the static popup code. `PreSet` clears the flag, so an instance that is set up again can still close. The trade-off is that if the popup code ever ignored the first request, a second one would no longer retry it; nothing here suggests it does that.

Banking early has one side effect to accept: any other display that follows the profile may show the new total about 0.7 seconds sooner than before. That is the right way round, since the saved value should lead and the animation should follow. The counter on this panel does not move early, because nothing writes to it until an icon lands.

A test should claim a coin reward and check that the balance has risen by exactly `rewardAmount` before any tween advances, then destroy the panel and check that it is still there. Another should step through the five landings with a gain of 123 and pin the displayed sequence, including the exact final value. A third should count calls to `KillSpecialMoiveEvent` across a full claim and expect one, arriving after the last icon has landed. The gem route deserves the same checks, because its counter position and text slot differ from those for coins.

@@ -4,7 +4,8 @@
  * floor's shop room, rolls rewardId and rewardAmount, and shows the current balances. Opening
  * slides the panel in. Opening2 then opens the curtains, plays the particles and types a text
  * keyed by eventID, and the two buttons scale in after that. GetReward uses the rolled fields: it
- * flies icons to the matching counter, credits the reward once, closes the curtains and exits.
+ * banks the reward once, flies icons that count the matching balance up to its new value, closes
+ * the curtains after the last icon has landed and exits.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,37 @@
 	private ObscuredInt rewardAmount;
 
 	/// <summary>
+	/// The two currency reward IDs. They double as the route that FlyExpToNext takes.
+	/// </summary>
+	private const int GemRoute = 1;
+
+	private const int CoinRoute = 2;
+
+	private const int FlyIconCount = 5;
+
+	/// <summary>
+	/// Timings of the payout in seconds. GetFlyTime adds them up, so the curtains keep waiting for
+	/// the last icon when one of them is tuned.
+	/// </summary>
+	private const float FlyStagger = 0.1f;
+
+	private const float FlyOutTime = 0.3f;
+
+	private const float FlyHomeTime = 0.4f;
+
+	/// <summary>
+	/// The pause before the curtains start to close, and the time they take to do so.
+	/// </summary>
+	private const float CurtainHold = 0.4f;
+
+	private const float CurtainTime = 1f;
+
+	/// <summary>
+	/// Set by the first Exit, so that later calls do not ask for the pop-up to be closed again.
+	/// </summary>
+	private bool hasExited = false;
+
+	/// <summary>
 	/// These hold the curtains' closed positions, captured in PreSet before Opening2 moves them, so
 	/// CloseCurtabin can return them.
 	/// </summary>
@@ -112,10 +144,19 @@
 	}
 
 	public void CloseCurtabin() {
-		LeanTween.moveX(Curtabin_L, Ori_Pos_CL.x, 1f).setEase(LeanTweenType.easeOutCubic).setDelay(0.4f);
-		// Both curtains close after a 0.4-second delay, and Exit runs when the right curtain's
-		// tween completes.
-		LeanTween.moveX(Curtabin_R, Ori_Pos_CR.x, 1f).setEase(LeanTweenType.easeOutCubic).setDelay(0.4f).setOnComplete(() => {
+		CloseCurtabinAfter(0f);
+	}
+
+	/// <summary>
+	/// Waits for the given seconds on top of the usual pause, so a payout can finish in full view
+	/// before the curtains move.
+	/// </summary>
+	private void CloseCurtabinAfter(float wait) {
+		float delay = wait + CurtainHold;
+		LeanTween.moveX(Curtabin_L, Ori_Pos_CL.x, CurtainTime).setEase(LeanTweenType.easeOutCubic).setDelay(delay);
+		// Both curtains close after the same delay, and Exit runs when the right curtain's tween
+		// completes.
+		LeanTween.moveX(Curtabin_R, Ori_Pos_CR.x, CurtainTime).setEase(LeanTweenType.easeOutCubic).setDelay(delay).setOnComplete(() => {
 			Exit();
 		});
 	}
@@ -127,11 +168,17 @@
 	}
 
 	public void Exit() {
+		// A late second call could otherwise reach a pop-up that was opened after this one.
+		if (hasExited) {
+			return;
+		}
+		hasExited = true;
 		// Exit is required by the core game program
 		PopUpBoxScript.KillSpecialMoiveEvent();
 	}
 
 	private void PreSet(ObscuredInt floorNum) {
+		hasExited = false;
 		Curtabin_L.gameObject.SetActive(true);
 		Curtabin_R.gameObject.SetActive(true);
 		Ori_Pos_CL = Curtabin_L.anchoredPosition3D + Vector3.zero;
@@ -179,9 +226,37 @@
 	}
 
 	private void refreshCoin() {
+		ShowBalance(CoinRoute, GetBalance(CoinRoute));
+		ShowBalance(GemRoute, GetBalance(GemRoute));
+	}
+
+	/// <summary>
+	/// The saved balance that a route pays into. A route without a currency gives 0.
+	/// </summary>
+	private double GetBalance(int route) {
 		UserProfile userProfile = StaticHelper.GetUserProfile();
-		ITL.PutText(1, FormatUtils.FormatCostNoSign((double)userProfile.getUserCoins()));
-		ITL.PutText(2, (double)userProfile.getUserDiamond());
+		switch (route) {
+		case GemRoute:
+			return (double)userProfile.getUserDiamond();
+		case CoinRoute:
+			return (double)userProfile.getUserCoins();
+		default:
+			return 0.0;
+		}
+	}
+
+	/// <summary>
+	/// Writes an amount to the balance text of a route without touching the saved balance.
+	/// </summary>
+	private void ShowBalance(int route, double amount) {
+		switch (route) {
+		case GemRoute:
+			ITL.PutText(2, amount);
+			break;
+		case CoinRoute:
+			ITL.PutText(1, FormatUtils.FormatCostNoSign(amount));
+			break;
+		}
 	}
 
 	private void RandAGift() {
@@ -294,11 +369,14 @@
 	private void GetReward() {
 		Debug.Log("rewardId  = " + rewardId);
 		SoundFXManager.GetInstance().PlayCollectStar();
-		// IDs 1 and 2 are paid out through five flying icons, with rewardId as the route. Any
-		// other ID is treated as an item ID: the item is copied from the database and added to the
+		// Seconds the curtains have to wait for flying icons. An item has none.
+		float payoutTime = 0f;
+		// Gems and coins are paid out through FlyExpToNext, with rewardId as the route. Any other
+		// ID is treated as an item ID: the item is copied from the database and added to the
 		// employee item map.
-		if ((int)rewardId == 1 || (int)rewardId == 2) {
-			FlyExpToNext(5, rewardId);
+		if ((int)rewardId == GemRoute || (int)rewardId == CoinRoute) {
+			FlyExpToNext(FlyIconCount, rewardId);
+			payoutTime = GetFlyTime(FlyIconCount);
 		}
 		else {
 			GameItem gameItem = new GameItem();
@@ -307,25 +385,57 @@
 			// Changed to a different message when receiving accessory
 			ITL.PutText(0, GameText.getInstance().langMap[100248]);
 		}
-		// Hiding both buttons stops a second press from claiming the reward again while the
-		// curtains close.
+		// Hiding both buttons stops a second press from claiming the reward again while the icons
+		// fly and the curtains close.
 		Watch_button.gameObject.SetActive(false);
 		ExitButton.gameObject.SetActive(false);
-		CloseCurtabin();
-		LeanTween.delayedCall(2f, () => {
-			Exit();
-		});
-	}
-
-	/// <summary>
-	/// Reuses pooled icons and creates new ones from the prefab only when the pool is short. Each
-	/// icon flies from FromObj to a random point within 50 units, delayed by 0.1 seconds per index,
-	/// then to the target counter over 0.4 seconds. With 5 icons the delays are 0 to 0.4 seconds.
+		// The curtains call Exit themselves once they are closed.
+		CloseCurtabinAfter(payoutTime);
+	}
+
+	/// <summary>
+	/// Credits rewardAmount to the saved balance of a route. Other routes credit nothing.
+	/// </summary>
+	private void BankReward(int route) {
+		if (route == GemRoute) {
+			StaticHelper.addUserProfileValue_Gem((double)(int)rewardAmount);
+		}
+		else if (route == CoinRoute) {
+			StaticHelper.addUserProfileValue_Coin((double)(int)rewardAmount);
+		}
+	}
+
+	/// <summary>
+	/// Seconds from the start of FlyExpToNext until its last icon lands. 5 icons take 1.1 seconds.
+	/// </summary>
+	private float GetFlyTime(int number) {
+		return FlyStagger * (float)(number - 1) + FlyOutTime + FlyHomeTime;
+	}
+
+	/// <summary>
+	/// The balance to show after some of the icons have landed. The gain is rounded down, so the
+	/// counter never runs ahead. For example, 1000 to 1123 with 1 of 5 landed gives 1024.
+	/// </summary>
+	private double GetCountUpBalance(double from, double to, int landed, int number) {
+		return from + Math.Floor((to - from) * landed / number);
+	}
+
+	/// <summary>
+	/// Banks the reward at once, then plays it out: every icon that lands moves the balance text
+	/// one step closer to the saved value. Reuses pooled icons and creates new ones from the prefab
+	/// only when the pool is short. Each icon flies from FromObj to a random point within 50 units,
+	/// delayed by FlyStagger per index, then to the target counter.
 	/// </summary>
 	public void FlyExpToNext(int number, int route) {
-		// The closures share this flag, so only the first icon to arrive credits rewardAmount and
-		// refreshes the balances.
-		bool played = false;
+		if (number <= 0) {
+			return;
+		}
+		// The credit must not depend on the tweens below, which die with the panel.
+		double startBalance = GetBalance(route);
+		BankReward(route);
+		double endBalance = GetBalance(route);
+		// The closures share this count of icons that have reached the counter.
+		int landed = 0;
 		for (int i = 0; i < number; i++) {
 			GameObject gameObject;
 			if (flyExp.Count <= i) {
@@ -343,11 +453,11 @@
 			RectTransform component = FromObj;
 			RectTransform rectTransform = ITL.RectItem[0];
 			switch (route) {
-			case 1:
+			case GemRoute:
 				rectTransform = ITL.RectItem[0];
 				gameObject.GetComponent<SpriteChooser>().ChangeSpriteWithSize_2D(0);
 				break;
-			case 2:
+			case CoinRoute:
 				rectTransform = ITL.RectItem[1];
 				gameObject.GetComponent<SpriteChooser>().ChangeSpriteWithSize_2D(1);
 				break;
@@ -358,18 +468,17 @@
 			gameObject.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, 3000f, 0f);
 			gameObject.SetActive(true);
 			Vector3 to = component.anchoredPosition3D + new Vector3(UnityEngine.Random.Range(-50f, 50f), UnityEngine.Random.Range(-50f, 50f), 0f);
-			LeanTween.move(gameObject.GetComponent<RectTransform>(), to, 0.3f).setFrom(component.anchoredPosition3D).setDelay(0.1f * (float)i).setOnComplete(() =>
+			LeanTween.move(gameObject.GetComponent<RectTransform>(), to, FlyOutTime).setFrom(component.anchoredPosition3D).setDelay(FlyStagger * (float)i).setOnComplete(() =>
 			{
-				LeanTween.move(gameObject.GetComponent<RectTransform>(), rectTransform.anchoredPosition3D, 0.4f).setEase(LeanTweenType.easeInCubic).setOnComplete(() => {
+				LeanTween.move(gameObject.GetComponent<RectTransform>(), rectTransform.anchoredPosition3D, FlyHomeTime).setEase(LeanTweenType.easeInCubic).setOnComplete(() => {
 					gameObject.SetActive(false);
-					if (!played) {
-						played = true;
-						if (route == 1) {
-							StaticHelper.addUserProfileValue_Gem((double)(int)rewardAmount);
-						}
-						else if (route == 2) {
-							StaticHelper.addUserProfileValue_Coin((double)(int)rewardAmount);
-						}
+					landed++;
+					if (landed < number) {
+						ShowBalance(route, GetCountUpBalance(startBalance, endBalance, landed, number));
+					}
+					else {
+						// The last icon shows the saved balances themselves, so the count always
+						// ends on the true value.
 						refreshCoin();
 					}
 				});
